On the client screen, sub-statuses count as duplicates only when their customer product numbers are identical character for character. The same number stored in another letter case, with spaces around it, or with a wider gap inside it therefore survives as a second entry. A sub-status whose number is null is worse, because it breaks the duplicate check altogether.

Such spellings should count as one number. Sub-statuses with a null, empty or all-blank number should count as duplicates of each other and cause no failure. Numbers that really differ must stay separate, and stored values must not change.

Distinct decides which SubStatusSC items are the same by comparing CCUSTOMERPRODUCTNO with a plain == in Equals and by hashing the raw value in GetHashCode. That is a fair rule as long as every number reaches the screen in exactly one spelling. The prefix and the way the field is used suggest that it is text, so == is probably an ordinal string comparison, where one extra space or one lower-case letter is enough to make two numbers different.

Take two items, one holding "AB12" and the other "ab12 " with a trailing space. Today Equals compares those two strings, gets false, and both items survive as separate entries, although anyone reading the list would take them for the same product. With the new rule the first item gives the key "AB12" and the second gives "ab12". The comparison ignores letter case, so Equals gives true and the two hash codes agree.

The second example is a pair of items whose number is null. Equals gives true for them today, since null == null holds, so the class already regards them as duplicates. GetHashCode, however, calls a method on the null value and throws a NullReferenceException. Anything that removes duplicates by hashing asks for the hash first, so the sensible answer in Equals is never reached. Under the new rule both items give an empty key, hash alike and compare equal.

Those two problems have one cause: the class has no notion of what a product number is apart from its raw characters, and each method reads the field by itself. So I want one place that turns an item into the key being compared, and I want both methods to use it. GetProductKey does that, and Equals and GetHashCode become one-line uses of it. If the rule for a number changes later, it changes for both at once, and the two methods cannot drift apart.

For the key itself I split the number on white space, drop the empty pieces and join the rest with a single space. This handles leading padding, trailing padding and uneven gaps in one step. I deliberately do not remove inner spaces completely. "AB  12" with two spaces and "AB 12" with one become the same key, but "AB12" remains a different number, because a space between two parts may carry meaning and I have no grounds to say it does not. Leading zeros and punctuation stay significant for the same reason.

Letter case could be handled by upper-casing the key, but I prefer to leave the key as it is and give the decision to StringComparer.OrdinalIgnoreCase, kept in one static field. It offers a matching Equals and GetHashCode, which is exactly the pair this class needs. It also does not depend on the culture of the machine, so a number containing the letter i is treated the same way everywhere. A culture-aware comparison would bring in language rules that have no place in an identifier.

Items without a number need a decision. One option is to treat each of them as unique, on the argument that two unknown numbers are not known to be equal. I decide against it, because two empty strings compare equal today and so do two nulls in Equals. Keeping them separate would bring extra blank entries into a list that now collapses the empty ones. Treating null, empty and white-space-only values as a single group follows the existing intent and only widens it to spellings that look the same on screen.

Null items are a different matter from null numbers, and the distinction is easy to blur. Equals still returns false as soon as either argument is null, even when both are, and that check stays ahead of the key. GetHashCode with a null item still fails on reading the field, as it does now. I extend the comment on Equals so that it says both things: null entries never match each other, while entries that are present but have no number do.

I read the field through Convert.ToString. For text it hands back the value as it is, including null, and the check that follows turns null into an empty key. It also keeps the key code from depending on the exact declared type of the property, which I infer rather than know. The extra work per item is a short split and join, which should not matter for the handful of sub-statuses a client probably has.

The normalised form exists only for comparing. Nothing is written back to the item, so whichever entry is kept still shows and saves its number as stored. Which of two duplicates is kept depends on the code that removes them, normally the first one met. Distinct keeps its name, its public methods and its implicit constructor without arguments, so code that creates it needs no change. What still has to be checked is whether anything relies on two spellings of a number staying apart in the list; I think that unlikely.

Tests should pin down both methods together, since equality without matching hashes is useless here. "AB12" against "ab12 " should be equal with equal hashes, and so should "AB  12" against "AB 12". "AB12" against "AB 12", and "AB12" against "AB13", should be unequal. Null, "" and "   " should all be equal to each other and hash without an exception. Two null items should still give false from Equals. A last test can pass a mixed list through a hashing duplicate filter and confirm that the surviving items carry their original numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds the parts of the client screen that drop duplicate sub-statuses, start a blank record and
- * end loading. Sub-statuses count as duplicates when their customer product numbers match, and a
- * new record starts with an empty ClientBaseSC after the controls are bound.
+ * end loading. Sub-statuses count as duplicates when their customer product numbers match once
+ * letter case and stray white space are set aside, and sub-statuses without a number count as
+ * duplicates of each other. A new record starts with an empty ClientBaseSC after the controls are
+ * bound.
  */
 using System;
 using System.Windows;
@@ -35,14 +37,26 @@
     {
         #region Class Variables
         /// <summary>
-        /// Two SubStatusSC items are equal when their CCUSTOMERPRODUCTNO values match, whatever
-        /// their other fields hold.
+        /// Two SubStatusSC items are equal when their CCUSTOMERPRODUCTNO values stand for the same
+        /// number, whatever their other fields hold. Letter case, white space around the number and
+        /// the width of a gap inside it make no difference.
         /// </summary>
+        /// <remarks>
+        /// Items whose number is null, empty or only white space all count as having no number, and
+        /// they are equal to each other. A gap is never ignored completely, so "AB 12" and "AB12"
+        /// stay different numbers. The items themselves are not changed by the comparison.
+        /// </remarks>
         public sealed class Distinct : IEqualityComparer<SubStatusSC>
         {
             /// <summary>
+            /// Compares and hashes the product keys. Equals and GetHashCode both go through it, so
+            /// they cannot disagree about letter case.
+            /// </summary>
+            private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
+            /// <summary>
             /// A null argument, even when both are null, gives false, so null entries never match
-            /// each other.
+            /// each other. Entries that are present but have no product number do match each other.
             /// </summary>
             public bool Equals(SubStatusSC x, SubStatusSC y)
             {
@@ -51,18 +65,37 @@
                 if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                     return false;
 
-                //Check whether the products' properties are equal.
-                return x.CCUSTOMERPRODUCTNO == y.CCUSTOMERPRODUCTNO;
+                //Check whether both items stand for the same product number.
+                return KeyComparer.Equals(GetProductKey(x), GetProductKey(y));
             }
 
 
             /// <summary>
-            /// The hash uses the same field as Equals, so items that compare equal share a hash
-            /// code.
+            /// The hash uses the same product key as Equals, so items that compare equal share a
+            /// hash code. An item without a product number gets the hash of an empty key.
             /// </summary>
             public int GetHashCode(SubStatusSC obj)
             {
-                return obj.CCUSTOMERPRODUCTNO.GetHashCode();
+                return KeyComparer.GetHashCode(GetProductKey(obj));
+            }
+
+
+            /// <summary>
+            /// Gives the form of the product number that is compared: no white space at either end
+            /// and a single space for every gap inside. An item without a number gives an empty
+            /// key.
+            /// </summary>
+            private static string GetProductKey(SubStatusSC item)
+            {
+                string number = Convert.ToString(item.CCUSTOMERPRODUCTNO);
+
+                if (string.IsNullOrEmpty(number))
+                    return string.Empty;
+
+                //A null separator array splits on every white space character.
+                string[] parts = number.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                return string.Join(" ", parts);
             }
         }
         #endregion
